A retrained classification model replaces the current one as soon as any single metric rises, however lightly that metric is weighted. A tiny recall gain can therefore displace a model with better accuracy. Administrators should be able to set a minimum weighted score, from 0 to 100, under the configuration key AIMinModelImprovementScore. Installations that leave it unset must keep today's decisions, and regression models are unaffected.

Both classification overloads of IsNewModelBetterThanOld add up the weights of the improved metrics into overallScore and then return overallScore > 0. That last comparison throws the weighting away: any positive sum passes, so the lightest metric decides as firmly as the heaviest. The summary above the first overload says as much, with accuracy worse and recall up from 0.70 to 0.72 giving a score of 0.05 and a result of true. What is missing is a way to say how much score is enough.

I make that bar a configuration value, because the right strictness depends on the installation, and the constructor already reads its tuning values through ConfigParamDAL and Utils.ToInt. An integer on a scale of 0 to 100 fits that helper and avoids parsing decimals, whose separator could depend on culture. Simply raising the hard-coded zero would be shorter, but it would change which models are kept everywhere. With a default of 0, and the positive-score condition still in force, an unset key gives the same answers as now. A zero or negative setting also cannot let through a model that improves nothing.

The comparison needs some care. The weights are doubles, and sums of them are not always exact: 0.4 + 0.3 + 0.2 lands just under 0.9, so a plain check against 90 would reject a model that has earned exactly that. I multiply by 100 and round before comparing, and the bar is inclusive. Both overloads need the same rule, so it goes into one private helper instead of being written twice. A value above 100 can never be reached, which means no classification candidate wins the comparison; the field's summary should say so.

Take the recall example, where only recall improves. Today 0.05 > 0 is true and the candidate wins. With the key unset it still wins; with the key at 10, the rounded score is 5, which is below 10, so it loses. If accuracy alone improves, the score is 40 and the candidate wins at a setting of 10 or even 40, but not at 41. The regression overloads look at one metric only, so a weighted bar has nothing to balance there and I leave them alone. The callers in MachineLearningModel and StorageUnitMachineLearningModel also accept a model when there is no stored id or the model file is missing, so a strict setting does not block a first model.

The existing summary promises that a single improvement is enough, which becomes true only by default, so it has to be reworded. Tests should pin the default against the recall example, the inclusive boundary at 40, the three-metric sum at a setting of 90, and a candidate with no improvement at settings of 0 and below. Each case should run through both classification overloads.

@@ -59,9 +59,17 @@
         public readonly int PredictionChunkSize;
         public readonly int MaxConcurrentTasks;
 
+        /// <summary>
+        /// Lowest weighted score, from 0 to 100, at which a new classification model replaces the
+        /// current one. Accuracy counts 40, ROC area 30, F1 20, precision 5 and recall 5. At 0 any
+        /// improvement is enough; above 100 no new model wins. Regression does not use it.
+        /// </summary>
+        public readonly int MinImprovementScore;
+
         public AISettings()
         {
             // setting from config file.
+            MinImprovementScore = Utils.ToInt(ConfigParamDAL.GetConfigParam("AIMinModelImprovementScore"), 0);
             ActiveClientsDaysBackup = Utils.ToInt(ConfigParamDAL.GetConfigParam("OmitInactiveItemAge"), 32);
             UserFeedbackWeight = Utils.ToInt(ConfigParamDAL.GetConfigParam("AIUserFeedbackWeight"), 10);
             SuccessJobsWeight = Utils.ToInt(ConfigParamDAL.GetConfigParam("AISuccessJobsWeight"), 5);
@@ -94,9 +102,9 @@
         }
 
         /// <summary>
-        /// A single improvement is enough. With accuracy worse but recall up from 0.70 to 0.72, the
-        /// score is 0.05 and the result is true. It is false only when no metric is strictly higher
-        /// than the stored one.
+        /// By default a single improvement is enough. With accuracy worse but recall up from 0.70 to
+        /// 0.72, the score is 0.05 and the result is true; with MinImprovementScore at 10 it is
+        /// false. It is always false when no metric is strictly higher than the stored one.
         /// </summary>
         public bool IsNewModelBetterThanOld(CalibratedBinaryClassificationMetrics newMetrics, ModelEntity oldModel)
         {
@@ -108,7 +116,7 @@
             var recallScore = newMetrics.PositiveRecall > oldModel.Recall ? RecallWeight : 0;
 
             var overallScore = accuracyScore + aucRocScore + f1Score + precisionScore + recallScore;
-            return overallScore > 0;
+            return IsSufficientImprovement(overallScore);
         }
 
         public bool IsNewModelBetterThanOld(CalibratedBinaryClassificationMetrics newMetrics, StorageUnitModelEntity oldModel)
@@ -120,7 +128,14 @@
             var recallScore = newMetrics.PositiveRecall > oldModel.Recall ? RecallWeight : 0;
 
             var overallScore = accuracyScore + aucRocScore + f1Score + precisionScore + recallScore;
-            return overallScore > 0;
+            return IsSufficientImprovement(overallScore);
+        }
+
+        private bool IsSufficientImprovement(double overallScore)
+        {
+            // Rounding removes the floating point error of the summed weights, so a score exactly
+            // on the configured minimum passes.
+            return overallScore > 0 && Math.Round(overallScore * 100) >= MinImprovementScore;
         }
 
         public bool IsNewModelBetterThanOld(RegressionMetrics newMetrics, StorageUnitModelEntity oldModel)
